Export path rules should be read the same way when they are evaluated and when they are validated. Today a project value that happens to contain token text can be expanded a second time. Validation also reports unknown tokens in lower case, can name a token the user never typed, and gives no name for something like "<Foo Bar>" or a bracket without its partner. Inserted values should stay exactly as they are. Validation should reject every unknown or unpaired bracket and report each one as the rule spells it, so that users can find the mistake.

Evaluate and IsValid both have to find tokens in the rule text, and each does it in its own way. Evaluate loops over the token list and runs a case-insensitive Regex.Replace for each token that IndexOf finds. IsValid lowercases the rule and every token, uses plain string replacement to put "X" in place of each known token, and then searches what is left with the pattern `<\w*>`. The two readings of one small syntax can disagree, and each has its own defect.

The defect in Evaluate comes from using newExportFilePath as both input and output of the loop. After one token is replaced, its value becomes part of the text that the next tokens are searched in. If a value contains the text of a token that comes later in the list, that text is expanded as well. If the token comes earlier in the list, the text is left alone, so the result depends on the order of GetAllTokens.

File paths on Windows cannot contain angle brackets, so the values at risk are the ones taken from the project. Suppose such a value is "A<OrigFileExt>" and the original file is "C:\docs\a.txt". Under the present loop the export path gets "Atxt" if OrigFileExt is tried after that token. The right result is the literal "A<OrigFileExt>", which the validity check can then judge as it stands.

The defects in IsValid come from searching a rewritten rule instead of the one the user typed. For "<Foo>\<OrigFileName>" the text being searched is "<foo>\X", so the reported token is "<foo>". A user who looks for that spelling in the rule field may overlook it. The lowercasing only serves the plain Replace, and the report inherits it by accident.

A stranger case is "<<OrigFileName>>.txt". The known token is replaced first, which leaves "<X>.txt", and the search then reports "<X>" as an unknown token. Nobody wrote that. The placeholder has merged with the surrounding brackets into something that looks like a token.

The last gap is the pattern itself, because `\w` does not cover a space or a hyphen. For "<Foo Bar>\<OrigFileName>.txt" the search finds nothing in "<foo bar>\X.txt", and the outcome is left to PathIsValid. If GetFullPath throws on the brackets, the method returns false with an empty list, so there is nothing to show the user. If the runtime accepts those characters, the rule passes. An opening bracket that is never closed has the same problem.

I could patch each symptom separately, for example by widening the pattern and looking up the original spelling by position. That would still leave two readers of the rule, and positions in the rule no longer fit once tokens have been replaced by "X". A single pass over the untouched rule removes all of these causes together. Each bracket word is read from the rule itself, its value goes to a separate output, and the output is never searched.

So I put the pass into one private method, ReplaceTokens, which both public methods call. It takes the token list, a function that supplies the value for a token, and an optional list for unknown words. Evaluate passes a function that calls token.Evaluate and no list, and IsValid passes a function that returns "X" together with invalidTokens. The flags that decide which tokens count as known still go to GetAllTokens, so a token excluded by a flag is still unknown in IsValid.

The pattern for the pass has three alternatives. The first takes a complete bracket word with anything except brackets inside it. The second takes an unclosed opening bracket with its text up to the next bracket or backslash, and the third takes a lone closing bracket. Stopping at the backslash keeps the report short: "<OrigFileName\out\<OrigFileExt>" reports "<OrigFileName", while "<OrigFileExt>" is still recognised as a token. "<<OrigFileName>>.txt" now reports "<" and ">", which are the two characters that are wrong.

Known tokens are looked up in a dictionary with StringComparer.OrdinalIgnoreCase, so a token in any case still matches, as it does today. Values are appended to a StringBuilder, so a "$" in a path stays literal without needing a match evaluator. The documented example still works: "<OrigPathAbs>\out\<OrigFileName>_t.<OrigFileExt>" with "C:\docs\a.txt" gives "C:\docs\out\a_t.txt". The first three-part difference a user can see in Evaluate is only the one where a value itself carries token text.

Some smaller behaviour should not shift. The present loop evaluates a token once even if the rule contains it several times, so I keep the values found so far in a second dictionary. Evaluate leaves unknown bracket words in the path today, and it still does, because only IsValid asks for the list. A repeated unknown token is also still reported once per occurrence, in rule order. A rule that is null fails with a NullReferenceException today, and reading rule.Length before the pattern runs keeps that.

For callers, the visible changes are the spelling in invalidTokens and the extra entries for malformed brackets. Code that only displays these entries benefits directly. Code that compares them with lower-case text would have to be adjusted, which I consider unlikely but should still check. The resource handler writes Rule as a string and builds the object again from the string it reads, so saved rules are unaffected, since the rule text itself is never modified.

The comments need attention too. The summary of IsValid speaks of words left over after the replacement, and the comment inside it says that unknown tokens are reported lowercased. Both would become false. The header should mention unpaired brackets and the shared pass, and Evaluate deserves a short summary saying that inserted values are final.

Tests should pin down both sides. For IsValid, "<Foo>\<OrigFileName>" should return false with "<Foo>", "<Foo Bar>\<OrigFileName>.txt" should report "<Foo Bar>", and the doubled brackets should report "<" and ">" but never "<X>". For Evaluate, a project value containing token text should come through unchanged wherever its token stands in the list. The documented example, the same rule with its tokens in mixed case, and a path containing "$" should guard what already works.

@@ -2,11 +2,13 @@
  * Holds one export path rule string and turns it into a path by replacing tokens in angle
  * brackets, such as <OrigFileName>, with values from the file paths, the project and the
  * languages. Evaluate performs the replacement and can check the resulting path, while IsValid
- * checks the rule text itself for unknown tokens and an unusable path shape. Both end with the
- * shared PathIsValid check.
+ * checks the rule text itself for unknown tokens, unpaired brackets and an unusable path shape.
+ * Both read the rule through ReplaceTokens, which passes over it once, and end with the shared
+ * PathIsValid check.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Xml.Serialization;
@@ -18,6 +20,10 @@
 	[Serializable]
 	public class ExportPathRule : IDataWithTimestamp, ICloneable
 	{
+		// Matches a complete angle-bracket word, or a bracket without its partner: an opening one
+		// with the text up to the next bracket or backslash, or a closing one alone.
+		private static readonly Regex bracketPattern = new Regex(@"<[^<>]*>|<[^<>\\]*|>", RegexOptions.CultureInvariant);
+
 		string rule;
 
 
@@ -57,26 +63,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the export path from the rule. The inserted values are final: token text that
+		/// occurs inside a value is not replaced again.
+		/// </summary>
 		public bool Evaluate(string originalFilePathAbs, string exportFilePathAbs, string selectedFolder, out string newExportFilePath, IProjectInfo projectInfo, bool checkValidity, LanguagePair documentLanguagePair)
 		{
 			// All four flags are on, so all 29 tokens are tried.
 			List<ExportRuleToken> tokens = ExportRuleToken.GetAllTokens(true, true, true, true);
-			newExportFilePath = this.rule; //here we do the modifications
-			for (int i = 0; i < tokens.Count; i++)
-			{
-				ExportRuleToken token = tokens[i];
-				// The angle brackets keep one token's text from being a prefix of another's, so
-				// <OrigFileName> never matches inside <OrigFileNameExt>.
-				if (newExportFilePath.IndexOf(token.ToString(), StringComparison.OrdinalIgnoreCase) > -1)
-				{
-					string evaluation = token.Evaluate(originalFilePathAbs, exportFilePathAbs, selectedFolder, projectInfo, documentLanguagePair);
-					// The value is supplied through a match evaluator, so characters such as $ in
-					// a path are inserted literally, and a token written in any case is replaced.
-					// Example: "<OrigPathAbs>\out\<OrigFileName>_t.<OrigFileExt>" with
-					// "C:\docs\a.txt" gives "C:\docs\out\a_t.txt".
-					newExportFilePath = Regex.Replace(newExportFilePath, Regex.Escape(token.ToString()), m => evaluation, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-				}
-			}
+			// Unknown bracket words stay in the path as they are written in the rule.
+			// Example: "<OrigPathAbs>\out\<OrigFileName>_t.<OrigFileExt>" with
+			// "C:\docs\a.txt" gives "C:\docs\out\a_t.txt".
+			newExportFilePath = ReplaceTokens(tokens, token => token.Evaluate(originalFilePathAbs, exportFilePathAbs, selectedFolder, projectInfo, documentLanguagePair), null);
 			// The substituted path is returned through the out parameter whether or not it passes
 			// the check.
 			if (checkValidity)
@@ -86,38 +84,65 @@
 		}
 
 		/// <summary>
-		/// Known tokens are matched ignoring case and replaced by "X". Any angle-bracket word left
-		/// after that counts as an unknown token; all of them are reported, and the method then
-		/// returns false.
+		/// Known tokens are matched ignoring case and replaced by "X". Every other angle-bracket
+		/// word counts as an unknown token, and so does a bracket without its partner. All of them
+		/// are reported in rule order, spelled as in the rule, and the method then returns false.
 		/// </summary>
 		public bool IsValid(bool includeExportTokens, bool includeDriveTokens, bool includeExportDriveTokens, bool includeImportFolderTokens, out List<string> invalidTokens)
 		{
 			invalidTokens = new List<string>();
 			List<ExportRuleToken> tokens = ExportRuleToken.GetAllTokens(includeExportTokens, includeDriveTokens, includeExportDriveTokens, includeImportFolderTokens);
 
-			// Both the rule and the tokens are lowercased with the invariant culture, so the plain
-			// Replace finds tokens written in any case; unknown tokens are reported lowercased, so
-			// "<Foo>\<OrigFileName>" reports "<foo>".
-			string rule = this.rule.ToLower(System.Globalization.CultureInfo.InvariantCulture);
-			for (int i = 0; i < tokens.Count; i++)
-			{
-				rule = rule.Replace(tokens[i].ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture), "X");
-			}
-			MatchCollection coll = Regex.Matches(rule, @"<\w*>");
-
-			for (int i = 0; i < coll.Count; i++)
-			{
-				if (coll[i].Success)
-				{
-					invalidTokens.Add(coll[i].Value);
-				}
-			}
+			// "<Foo>\<OrigFileName>" reports "<Foo>", and "<<OrigFileName>>" reports "<" and ">".
+			string path = ReplaceTokens(tokens, token => "X", invalidTokens);
 			if (invalidTokens.Count > 0)
 				return false;
 
 			// The path check runs on the rule text after the replacements, for example "X\X.txt".
-			return PathIsValid(rule);
+			return PathIsValid(path);
 
+		}
+
+		/// <summary>
+		/// Passes over the rule once and returns it with each known token, written in any case,
+		/// replaced by the value that getValue gives for it. Values are inserted literally and are
+		/// not searched for tokens. Unknown bracket words and unpaired brackets are copied
+		/// unchanged and, if unknownTokens is not null, added to that list.
+		/// </summary>
+		private string ReplaceTokens(List<ExportRuleToken> tokens, Func<ExportRuleToken, string> getValue, List<string> unknownTokens)
+		{
+			Dictionary<string, ExportRuleToken> tokensByText = new Dictionary<string, ExportRuleToken>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < tokens.Count; i++)
+			{
+				tokensByText[tokens[i].ToString()] = tokens[i];
+			}
+
+			// A token that occurs several times in the rule is evaluated only once.
+			Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			StringBuilder result = new StringBuilder(rule.Length);
+			int position = 0;
+			foreach (Match match in bracketPattern.Matches(rule))
+			{
+				result.Append(rule, position, match.Index - position);
+				position = match.Index + match.Length;
+
+				ExportRuleToken token;
+				string value;
+				if (!tokensByText.TryGetValue(match.Value, out token))
+				{
+					value = match.Value;
+					if (unknownTokens != null)
+						unknownTokens.Add(value);
+				}
+				else if (!values.TryGetValue(match.Value, out value))
+				{
+					value = getValue(token);
+					values.Add(match.Value, value);
+				}
+				result.Append(value);
+			}
+			result.Append(rule, position, rule.Length - position);
+			return result.ToString();
 		}
 
 		private bool PathIsValid(string path)
